The device log pad keeps reading a device's log until the default device changes, the read finishes or the pad is closed. There is no way to stop a live log while keeping the device selected, for example to read back through output that keeps scrolling. The pad's toolbar should offer a Stop action that ends the current read and can be used only while a read is running.

Today the toolbar holds only a title label and a Refresh button. The read kept in currentOperation is cancelled in a few cases: switching the default device, clicking Refresh (which at once starts a new read), the operation completing, or the widget being destroyed. Each case goes through CancelOperation, which clears the field, writes "Stopped reading log\n" into the view and cancels the operation. A user who only wants the stream to pause has no such path. Refresh restarts the read and clears the view, and switching devices changes what is shown.

The smallest fitting answer is a Stop button beside Refresh whose handler calls CancelOperation and nothing else. selectedDevice stays set, so the title still reads "Log on {0}" and Refresh can later start a fresh read. I do not add a separate stop path that leaves out the stop notice. Sending everything through CancelOperation keeps one place that clears the field and prints the message. That also keeps the guard against nested calls from the completion callback.

A Stop button that is always enabled would make no sense with no device selected or after a read has ended. So I keep it in a field and drive its Sensitive flag from the two spots that own the operation's lifetime. CancelOperation makes it insensitive right after clearing currentOperation. UpdateLog makes it sensitive after storing the new operation. The order in UpdateLog matters. If the operation is already complete when Completed is subscribed, the handler probably fires at once and calls CancelOperation. Setting Sensitive = true before the subscription means that case ends with the button greyed out, not enabled with nothing running. The button starts insensitive because no read exists until the widget is realized and a device is found. CancelOperation also runs from OnDestroyed after base.OnDestroyed. At that point the toolbar button may already be torn down, but setting a flag on a destroyed GTK widget that is still referenced is probably harmless. The header comment names the toolbar contents and the ways a read is cleared, so it has to mention Stop too.

Example: a default device with HasLog is streaming and the title shows "Log on" plus its name. Today clicking Refresh clears the view, prints "Reading log...\n" and reads again, and nothing else stops the stream. With the change, clicking Stop prints "Stopped reading log\n", keeps the existing text and title, and greys out Stop. Clicking Refresh afterwards starts a new read and enables Stop again. For a device without HasLog, the title is "Log missing", no read runs and Stop stays insensitive.

A test should check three things. Stop is insensitive before any read and after completion. Stop is sensitive while a read runs. Pressing Stop cancels the operation exactly once, writes the stop notice once and leaves selectedDevice so that a later Refresh works.

@@ -1,10 +1,10 @@
 /*
  * A dock pad widget that streams the log of the IDE's current default device into a LogView, with
- * a title and a Refresh button on the toolbar. It follows the device manager's
+ * a title, a Refresh button and a Stop button on the toolbar. It follows the device manager's
  * DefaultDeviceChanged from realization until destruction. Each switch cancels the running read. A
  * device without HasLog leaves no selection and shows "Log missing". A read is an IAsyncOperation
- * that writes text into the view; switching, refreshing or completion clears it through
- * CancelOperation, which prints a stop notice.
+ * that writes text into the view; switching, refreshing, stopping or completion clears it through
+ * CancelOperation, which prints a stop notice. Stop is only sensitive while a read is running.
  */
 using System;
 
@@ -26,6 +26,7 @@
 		private IAsyncOperation currentOperation;
 
 		private Label titleLabel;
+		private Button stopButton;
 
 		private PssDevice selectedDevice;
 
@@ -35,9 +36,12 @@
 			DockItemToolbar tb = container.GetToolbar (PositionType.Top);
 			titleLabel = new Label{ Xalign = 0 };
 			var button = new Button { Label = AddinManager.CurrentLocalizer.GetString ("Refresh") };
+			stopButton = new Button { Label = AddinManager.CurrentLocalizer.GetString ("Stop"), Sensitive = false };
 			tb.Add (titleLabel);
 			tb.Add (button);
+			tb.Add (stopButton);
 			button.Clicked += OnRefreshClicked;
+			stopButton.Clicked += OnStopClicked;
 			logView = new LogView ();
 			this.Add (logView);
 			tb.ShowAll ();
@@ -86,6 +90,7 @@
 			// Clearing the field before Cancel means a nested CancelOperation, for example from a
 			// completion callback, finds nothing and returns.
 			currentOperation = null;
+			stopButton.Sensitive = false;
 
 			logView.WriteConsoleLogText ("Stopped reading log\n");
 			operation.Cancel ();
@@ -96,7 +101,15 @@
 			logView.WriteConsoleLogText ("Reading log...\n");
 			// The device pushes log text straight into the view through WriteText.
 			currentOperation = selectedDevice.ReadLog (logView.WriteText);
+			// Enabled before subscribing, so an operation that completes right away still ends
+			// with Stop greyed out.
+			stopButton.Sensitive = true;
 			currentOperation.Completed += UpdateLogCompleted;
+		}
+
+		private void OnStopClicked (object sender, EventArgs e) {
+			// Keeps the device selected so Refresh can start reading again.
+			CancelOperation ();
 		}
 
 		// A Bin lays out no child of its own: the log view takes the pad's whole size.
